A settler's look can disagree with itself when a stored hair or beard name is not in the loaded style list, for example after an item is removed. The panel reads such a value as the first entry, and cycling steps on from the first entry, but the model is still drawn with the raw unknown name. The stored value is never corrected either. Out-of-range colour indices and a leftover beard on body 1 likewise stay stored as they are. The drawn look, the panel and cycling should all agree on one corrected form, and the owner should keep that form in the ZDO.

Today the appearance code reads the ZDO fields separately in each place that needs them, and each place decides for itself what an odd value means. StyleLabel and CycleStyle both treat a stored hair or beard name that is not in the list as index 0. The panel therefore shows the first entry, and a forward step lands on the second. ApplyAppearance, however, passes the stored hair string straight to SetHairItem. It does the same with the beard whenever the body is 0. The colour and skin indices are wrapped with Wrap wherever they are read, so those at least agree. The body is clamped by AppearanceBody. On body 1, ApplyAppearance substitutes NoBeardStyle, but the stored beard is left as it is.

The result is a real three-way split for a stale style name. Take a stored hair name that no longer matches any loaded customization item. The panel says "Style 1", or "None" if the first entry's name contains "none". Pressing forward stores the second entry. Meanwhile the model is drawn with the unknown name, which most likely shows no hair at all. Nothing ever repairs the ZDO, so the mismatch persists on every peer until someone happens to cycle that field.

The beard has a quieter version of the same problem. When the body flips to 1, RPC_CycleAppearance writes NoBeardStyle into the beard field. A beard value that reached a body-1 settler by some other route is kept, though: an older save, or a value written outside these paths. ApplyAppearance hides it while the body is 1. When the player flips back to body 0, the Body case only writes the body, and the hidden beard reappears. That beard is one the panel never showed.

I want one normalized view of the look, used by drawing, hashing and cycling alike. The natural unit is the five stored values taken together. So I introduce a small private struct, AppearanceState, holding body, hair, beard, hair colour and skin tone. ReadAppearance reads the raw values with the existing defaults: 0 for everything except skin tone, which defaults to 1. A null ZDO reads as just those defaults, which covers the invalid-view case that the private properties handle today. WriteAppearance stores all five values and sets hf_appearance_initialized.

NormalizeAppearance does what the scattered code already implies. It clamps the body to 0 or 1. It replaces an unknown hair or beard name with the first list entry, and gives body 1 the NoBeardStyle beard. It wraps both colour indices with Wrap. When a style list is empty the stored name is kept, because there is nothing to validate against.

ApplyAppearance then draws and hashes the normalized state instead of the raw fields. The signature formula stays exactly as it is, multiply by 397 and xor in each field. It moves onto the struct so the unchecked block and its comment live in one place.

Consider a stored hair colour of 7 with five colours. Both now and later this reads and draws as index 2, so normalizing changes nothing there. With an unknown hair name, the present code calls SetHairItem with that name. The new code calls it with the first entry's name, which is what the label already claims.

Drawing the right thing is only half of the fix, because the ZDO would keep the stale value forever. MaintainAppearance already runs on every peer and already knows whether this peer owns the settler. After the initialized check I add an owner-only RepairStoredAppearance. It compares the raw state against its normalized form and writes the normalized form back only when some field differs, using SameAs with ordinal string comparison. Writing only on a difference matters because MaintainAppearance probably runs often, and unconditional writes could churn the ZDO's data revision. On the owner, EnsureAppearanceInitialized has already returned true before the repair runs, and it returns true only when both style lists are non-empty. So the repair never mistakes "lists not loaded yet" for "style unknown". Non-owners only normalize for display and never write.

RPC_CycleAppearance now starts from the normalized state, changes the one requested field, normalizes again and writes everything. For hair and beard this gives the same result as before, because CycleStyle already treats an unknown current name as index 0. For the colours it is also the same. Wrap(7 + 1, 5) is 3, and Wrap(2 + 1, 5) is 3, so stepping from the raw or the wrapped value agrees.

The Body case no longer needs its own beard write. Normalizing after the flip gives body 1 the none beard, exactly as the old explicit write did. The difference shows when flipping from body 1 back to 0. The starting state was normalized, so its beard is already the none style, and a stale hidden beard can no longer come back. The Beard case still ignores body 1. It now tests the normalized body, which equals AppearanceBody anyway.

EnsureAppearanceInitialized and RandomizeAppearance both contain the same five-field random draw. That duplication is how those two paths could drift apart from the normalization rules. I move the draw into a static RollAppearance. It keeps the order of the Random.Range calls unchanged: body, hair, beard only for body 0, hair colour, skin tone. It returns false when either list is empty. EnsureAppearanceInitialized keeps its owner and list checks, its early return once initialized, and its reset of _lastAppearanceSignature to int.MinValue. It just writes the rolled state. RandomizeAppearance keeps its name and its "write nothing if a list is empty" behaviour. It may be called from another part of this partial class, so it stays. The Randomize branch in the RPC still calls it and then forces a redraw.

CopyAppearanceState keeps its guard on the source's initialized flag and copies the raw values through ReadAppearance and WriteAppearance. It deliberately does not normalize. The respawn path that uses it should carry the look over unchanged, and the new owner's MaintainAppearance will repair it if needed. The only visible difference is that the initialized flag is set after the fields rather than before, which cannot matter within a single method.

I also considered making only ApplyAppearance normalize, without the repair and without changing the RPC. That would fix the drawn model but leave a stale beard ready to reappear on a body flip. It would also leave the ZDO disagreeing with what every peer shows. Another option is to validate inside the private properties such as AppearanceHair. I reject it because the properties cannot tell the owner apart from other peers for writing. They are also read individually, so the body-dependent beard rule would still be spread across several getters.

One trade-off is worth stating. If the owning peer lacks an item that other peers have, the repair rewrites that style to the first entry for everyone. I accept this, because mismatched item sets already break far more than appearance, and the panel on that peer already presents the value as the first entry.

Several comments need updating. The file header now mentions the normalized hash and the owner write-back. The skin-tone default note points at ReadAppearance. The MaintainAppearance and ApplyAppearance summaries describe the repair and the normalization. The old comment about the Body case setting the beard gives way to one about normalizing.

Tests should pin down the following. NormalizeAppearance maps body 3, an unknown hair name and hair colour 7 with five colours to body 1, the first hair entry, the none beard and colour 2. RepairStoredAppearance leaves an already-normal ZDO untouched. Flipping body 1 with a stale beard to body 0 yields the none beard. Cycling hair forward from an unknown name still stores the second entry. The signature of an unchanged look is stable across calls, so non-forced applies still skip redraws.

@@ -4,8 +4,9 @@
  * id over RPC, and the owner-side RPC handlers check that the sender matches the requester and may
  * manage the settlement before writing. Appearance is chosen at random once by the owner and then
  * kept in step on every peer by MaintainAppearance, which redraws only when a hash of the stored
- * values changes. Hair and beard styles come from static lists loaded from ObjectDB, shared by all
- * settlers, with the "none" entry first.
+ * values, normalized to known styles and in-range indices, changes; the owner also writes that
+ * normalized form back when a stored value has drifted. Hair and beard styles come from static
+ * lists loaded from ObjectDB, shared by all settlers, with the "none" entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,8 @@
         private string AppearanceBeard { get { return Valid ? _nview.GetZDO().GetString("hf_appearance_beard", string.Empty) : string.Empty; } }
         private int AppearanceHairColor { get { return Valid ? _nview.GetZDO().GetInt("hf_appearance_hair_color", 0) : 0; } }
         /// <summary>
-        /// Skin tone defaults to 1 while the other fields default to 0; CopyAppearanceState uses
-        /// the same defaults.
+        /// Skin tone defaults to 1 while the other fields default to 0; ReadAppearance, and through
+        /// it CopyAppearanceState, uses the same defaults.
         /// </summary>
         private int AppearanceSkinTone { get { return Valid ? _nview.GetZDO().GetInt("hf_appearance_skin_tone", 1) : 1; } }
 
@@ -311,44 +312,48 @@
             // Only the sign of direction counts; zero steps forward.
             int step = direction < 0 ? -1 : 1;
             ZDO zdo = _nview.GetZDO();
+            // Steps from the normalized look, so an unknown stored style starts from the first
+            // entry and a stale beard on body 1 is already the none style.
+            AppearanceState state = NormalizeAppearance(ReadAppearance(zdo));
             switch (field)
             {
                 case SettlerAppearanceField.Body:
                     // Body flips between 0 and 1 either way; Wrap(-1, 2) and Wrap(2, 2) give 1 and
-                    // 0.
-                    int body = Wrap(AppearanceBody + step, 2);
-                    zdo.Set("hf_appearance_body", body);
-                    // Switching to body 1 replaces the beard with the first beard entry, which
-                    // LoadStyles puts first when a "none" style exists.
-                    if (body == 1) zdo.Set("hf_appearance_beard", NoBeardStyle());
+                    // 0. Normalizing below gives body 1 the none beard.
+                    state.Body = Wrap(state.Body + step, 2);
                     break;
                 case SettlerAppearanceField.Hair:
-                    zdo.Set("hf_appearance_hair", CycleStyle(HairStyles(), AppearanceHair, step));
+                    state.Hair = CycleStyle(HairStyles(), state.Hair, step);
                     break;
                 case SettlerAppearanceField.Beard:
                     // Beard cycling is ignored for body 1 so that body keeps its none beard.
-                    if (AppearanceBody == 0) zdo.Set("hf_appearance_beard", CycleStyle(BeardStyles(), AppearanceBeard, step));
+                    if (state.Body == 0) state.Beard = CycleStyle(BeardStyles(), state.Beard, step);
                     break;
                 case SettlerAppearanceField.HairColor:
-                    zdo.Set("hf_appearance_hair_color", Wrap(AppearanceHairColor + step, HairColors.Length));
+                    state.HairColor = Wrap(state.HairColor + step, HairColors.Length);
                     break;
                 case SettlerAppearanceField.SkinTone:
-                    zdo.Set("hf_appearance_skin_tone", Wrap(AppearanceSkinTone + step, SkinTones.Length));
+                    state.SkinTone = Wrap(state.SkinTone + step, SkinTones.Length);
                     break;
             }
+            // The whole look is stored in normalized form, so any stale field is repaired along
+            // with the one that changed.
+            WriteAppearance(zdo, NormalizeAppearance(state));
             // Forced so the new look is drawn even if the cached signature matches.
             ApplyAppearance(force: true);
         }
 
         /// <summary>
-        /// Runs on every peer: the owner creates the look if needed, while other peers wait until
-        /// hf_appearance_initialized arrives in the ZDO, then each redraws only on a change.
+        /// Runs on every peer: the owner creates the look if needed and writes back drifted values
+        /// in normalized form, while other peers wait until hf_appearance_initialized arrives in
+        /// the ZDO, then each redraws only on a change.
         /// </summary>
         private void MaintainAppearance()
         {
             if (!Valid || ObjectDB.instance == null) return;
             if (_nview.IsOwner() && !EnsureAppearanceInitialized()) return;
             if (!_nview.GetZDO().GetBool("hf_appearance_initialized", false)) return;
+            if (_nview.IsOwner()) RepairStoredAppearance();
             ApplyAppearance(force: false);
         }
 
@@ -363,17 +368,9 @@
             ZDO zdo = _nview.GetZDO();
             if (zdo.GetBool("hf_appearance_initialized", false)) return true;
 
-            // Unity's integer Random.Range excludes its upper bound, so this yields 0 or 1 and
-            // list indices stay in range.
-            int body = UnityEngine.Random.Range(0, 2);
-            List<ItemDrop> hair = HairStyles();
-            List<ItemDrop> beards = BeardStyles();
-            zdo.Set("hf_appearance_body", body);
-            zdo.Set("hf_appearance_hair", hair[UnityEngine.Random.Range(0, hair.Count)].gameObject.name);
-            zdo.Set("hf_appearance_beard", body == 1 ? NoBeardStyle() : beards[UnityEngine.Random.Range(0, beards.Count)].gameObject.name);
-            zdo.Set("hf_appearance_hair_color", UnityEngine.Random.Range(0, HairColors.Length));
-            zdo.Set("hf_appearance_skin_tone", UnityEngine.Random.Range(0, SkinTones.Length));
-            zdo.Set("hf_appearance_initialized", true);
+            AppearanceState rolled;
+            if (!RollAppearance(out rolled)) return false;
+            WriteAppearance(zdo, rolled);
             // Clears the cached signature so the next non-forced apply compares against a sentinel
             // rather than a look drawn earlier.
             _lastAppearanceSignature = int.MinValue;
@@ -386,54 +383,30 @@
         /// </summary>
         private void RandomizeAppearance()
         {
-            List<ItemDrop> hair = HairStyles();
-            List<ItemDrop> beards = BeardStyles();
-            // With either list empty nothing is written, so the current look stays.
-            if (hair.Count == 0 || beards.Count == 0) return;
-            int body = UnityEngine.Random.Range(0, 2);
-            ZDO zdo = _nview.GetZDO();
-            zdo.Set("hf_appearance_body", body);
-            zdo.Set("hf_appearance_hair", hair[UnityEngine.Random.Range(0, hair.Count)].gameObject.name);
-            zdo.Set("hf_appearance_beard", body == 1 ? NoBeardStyle() : beards[UnityEngine.Random.Range(0, beards.Count)].gameObject.name);
-            zdo.Set("hf_appearance_hair_color", UnityEngine.Random.Range(0, HairColors.Length));
-            zdo.Set("hf_appearance_skin_tone", UnityEngine.Random.Range(0, SkinTones.Length));
-            zdo.Set("hf_appearance_initialized", true);
-        }
-
-        /// <summary>
-        /// Reads the stored fields, folds them into one hash and pushes them to VisEquipment only
-        /// when forced or when the hash differs from the last one applied.
+            // With either list empty nothing is rolled or written, so the current look stays.
+            AppearanceState rolled;
+            if (RollAppearance(out rolled)) WriteAppearance(_nview.GetZDO(), rolled);
+        }
+
+        /// <summary>
+        /// Reads the stored fields, normalizes them, folds them into one hash and pushes them to
+        /// VisEquipment only when forced or when the hash differs from the last one applied.
         /// </summary>
         private void ApplyAppearance(bool force)
         {
             _appearanceEquipment = _appearanceEquipment != null ? _appearanceEquipment : GetComponent<VisEquipment>();
             if (_appearanceEquipment == null) return;
-            int body = AppearanceBody;
-            string hair = AppearanceHair;
-            // The beard is taken from the body, not just from storage, so a stale beard value on
-            // body 1 is never drawn.
-            string beard = body == 1 ? NoBeardStyle() : AppearanceBeard;
-            int hairColor = Wrap(AppearanceHairColor, HairColors.Length);
-            int skinTone = Wrap(AppearanceSkinTone, SkinTones.Length);
-            int signature = body;
-            // unchecked lets the multiply-and-xor wrap on overflow instead of throwing in a
-            // checked build.
-            unchecked
-            {
-                // Each step multiplies the running value by 397 and xors in the next field, e.g.
-                // body 1 gives 397 xor the hair hash before the beard is mixed in.
-                signature = signature * 397 ^ StringExtensionMethods.GetStableHashCode(hair ?? string.Empty);
-                signature = signature * 397 ^ StringExtensionMethods.GetStableHashCode(beard ?? string.Empty);
-                signature = signature * 397 ^ hairColor;
-                signature = signature * 397 ^ skinTone;
-            }
+            // Normalizing draws an unknown stored style as the first entry, matching the panel
+            // label and the cycle start, and never draws a stale beard on body 1.
+            AppearanceState state = NormalizeAppearance(ReadAppearance(Valid ? _nview.GetZDO() : null));
+            int signature = state.Signature();
             if (!force && signature == _lastAppearanceSignature) return;
             _lastAppearanceSignature = signature;
-            _appearanceEquipment.SetModel(body);
-            _appearanceEquipment.SetHairItem(hair ?? string.Empty);
-            _appearanceEquipment.SetBeardItem(beard ?? string.Empty);
-            _appearanceEquipment.SetHairColor(HairColors[hairColor].Value);
-            _appearanceEquipment.SetSkinColor(SkinTones[skinTone].Value);
+            _appearanceEquipment.SetModel(state.Body);
+            _appearanceEquipment.SetHairItem(state.Hair ?? string.Empty);
+            _appearanceEquipment.SetBeardItem(state.Beard ?? string.Empty);
+            _appearanceEquipment.SetHairColor(HairColors[state.HairColor].Value);
+            _appearanceEquipment.SetSkinColor(SkinTones[state.SkinTone].Value);
         }
 
         private static List<ItemDrop> HairStyles()
@@ -514,12 +487,128 @@
             // Copies nothing unless the source look was initialised, so the destination keeps its
             // own state or gets a fresh random one later.
             if (source == null || destination == null || !source.GetBool("hf_appearance_initialized", false)) return;
-            destination.Set("hf_appearance_initialized", true);
-            destination.Set("hf_appearance_body", source.GetInt("hf_appearance_body", 0));
-            destination.Set("hf_appearance_hair", source.GetString("hf_appearance_hair", string.Empty));
-            destination.Set("hf_appearance_beard", source.GetString("hf_appearance_beard", string.Empty));
-            destination.Set("hf_appearance_hair_color", source.GetInt("hf_appearance_hair_color", 0));
-            destination.Set("hf_appearance_skin_tone", source.GetInt("hf_appearance_skin_tone", 1));
+            // The raw values are copied unchanged; the new owner normalizes them if needed.
+            WriteAppearance(destination, ReadAppearance(source));
+        }
+
+        /// <summary>
+        /// One settler look as its five stored values, so reading, rolling, normalizing and
+        /// writing handle the whole look at once.
+        /// </summary>
+        private struct AppearanceState
+        {
+            internal int Body;
+            internal string Hair;
+            internal string Beard;
+            internal int HairColor;
+            internal int SkinTone;
+
+            internal bool SameAs(AppearanceState other)
+            {
+                return Body == other.Body && HairColor == other.HairColor && SkinTone == other.SkinTone
+                    && string.Equals(Hair, other.Hair, StringComparison.Ordinal)
+                    && string.Equals(Beard, other.Beard, StringComparison.Ordinal);
+            }
+
+            internal int Signature()
+            {
+                int signature = Body;
+                // unchecked lets the multiply-and-xor wrap on overflow instead of throwing in a
+                // checked build.
+                unchecked
+                {
+                    // Each step multiplies the running value by 397 and xors in the next field, e.g.
+                    // body 1 gives 397 xor the hair hash before the beard is mixed in.
+                    signature = signature * 397 ^ StringExtensionMethods.GetStableHashCode(Hair ?? string.Empty);
+                    signature = signature * 397 ^ StringExtensionMethods.GetStableHashCode(Beard ?? string.Empty);
+                    signature = signature * 397 ^ HairColor;
+                    signature = signature * 397 ^ SkinTone;
+                }
+                return signature;
+            }
+        }
+
+        /// <summary>
+        /// Raw stored values with the usual defaults; a null ZDO reads as the defaults alone.
+        /// </summary>
+        private static AppearanceState ReadAppearance(ZDO zdo)
+        {
+            AppearanceState state = new AppearanceState { Body = 0, Hair = string.Empty, Beard = string.Empty, HairColor = 0, SkinTone = 1 };
+            if (zdo == null) return state;
+            state.Body = zdo.GetInt("hf_appearance_body", 0);
+            state.Hair = zdo.GetString("hf_appearance_hair", string.Empty) ?? string.Empty;
+            state.Beard = zdo.GetString("hf_appearance_beard", string.Empty) ?? string.Empty;
+            state.HairColor = zdo.GetInt("hf_appearance_hair_color", 0);
+            state.SkinTone = zdo.GetInt("hf_appearance_skin_tone", 1);
+            return state;
+        }
+
+        /// <summary>
+        /// Writes all five values and marks the look initialised.
+        /// </summary>
+        private static void WriteAppearance(ZDO zdo, AppearanceState state)
+        {
+            zdo.Set("hf_appearance_body", state.Body);
+            zdo.Set("hf_appearance_hair", state.Hair ?? string.Empty);
+            zdo.Set("hf_appearance_beard", state.Beard ?? string.Empty);
+            zdo.Set("hf_appearance_hair_color", state.HairColor);
+            zdo.Set("hf_appearance_skin_tone", state.SkinTone);
+            zdo.Set("hf_appearance_initialized", true);
+        }
+
+        /// <summary>
+        /// Clamps the body, wraps the colour indices, replaces an unknown style with the first
+        /// entry and gives body 1 the none beard; with a style list empty the stored name is kept.
+        /// Example: body 3, an unknown hair name and hair colour 7 with 5 colours give body 1, the
+        /// first hair entry, the none beard and hair colour 2.
+        /// </summary>
+        private static AppearanceState NormalizeAppearance(AppearanceState state)
+        {
+            AppearanceState result = state;
+            result.Body = Mathf.Clamp(state.Body, 0, 1);
+            result.Hair = KnownStyle(HairStyles(), state.Hair);
+            result.Beard = result.Body == 1 ? NoBeardStyle() : KnownStyle(BeardStyles(), state.Beard);
+            result.HairColor = Wrap(state.HairColor, HairColors.Length);
+            result.SkinTone = Wrap(state.SkinTone, SkinTones.Length);
+            return result;
+        }
+
+        private static string KnownStyle(List<ItemDrop> styles, string current)
+        {
+            if (styles.Count == 0) return current ?? string.Empty;
+            int index = styles.FindIndex(item => item.gameObject.name == current);
+            return styles[index < 0 ? 0 : index].gameObject.name;
+        }
+
+        /// <summary>
+        /// Draws a random look, or returns false with either style list empty. Unity's integer
+        /// Random.Range excludes its upper bound, so the body is 0 or 1 and list indices stay in
+        /// range.
+        /// </summary>
+        private static bool RollAppearance(out AppearanceState state)
+        {
+            state = ReadAppearance(null);
+            List<ItemDrop> hair = HairStyles();
+            List<ItemDrop> beards = BeardStyles();
+            if (hair.Count == 0 || beards.Count == 0) return false;
+            state.Body = UnityEngine.Random.Range(0, 2);
+            state.Hair = hair[UnityEngine.Random.Range(0, hair.Count)].gameObject.name;
+            state.Beard = state.Body == 1 ? NoBeardStyle() : beards[UnityEngine.Random.Range(0, beards.Count)].gameObject.name;
+            state.HairColor = UnityEngine.Random.Range(0, HairColors.Length);
+            state.SkinTone = UnityEngine.Random.Range(0, SkinTones.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Owner only, after initialisation: writes back the normalized look when any stored value
+        /// differs from it, and leaves the ZDO alone otherwise.
+        /// </summary>
+        private void RepairStoredAppearance()
+        {
+            ZDO zdo = _nview.GetZDO();
+            AppearanceState stored = ReadAppearance(zdo);
+            AppearanceState normalized = NormalizeAppearance(stored);
+            if (!stored.SameAs(normalized)) WriteAppearance(zdo, normalized);
         }
 
         /// <summary>
